When an adapter's stored text holds a number that cannot be a port, such as 70000 or -1, reading the settings still accepts it as the server port or a subscriber port. Such values should be treated like non-numeric text, so impossible ports never reach the settings.

Both the server port and each subscriber port are stored as text, cut at the first zero byte and handed to Int32.TryParse. The only condition for storing the result is that the parse succeeds. That rules out empty and non-numeric fields, but Int32 covers far more than a port can be, including negative numbers. So the present test answers whether the text is an integer, while the settings need to know whether it is a port.

With the text "70000" in ServPort, the parse succeeds today and ServerPort becomes 70000. With "-1" in an AbonentPort, Port becomes -1. Once the range is part of the condition, both values skip the assignment, and the properties keep whatever they held before, exactly as happens for "abc". The text "4001" gives 4001 before and after.

I prefer to extend the two existing conditions rather than report an error for the whole read. A bad port field already means "leave it unassigned" here, and one unusable number is no reason to reject the other values. Clamping to the nearest limit would be worse, because it would present a port that nobody configured. Parsing as UInt16 would give the same upper limit, but it would need a different variable type in both places and would state the intent less clearly. IPEndPoint.MinPort and IPEndPoint.MaxPort name the limits directly, and IPAddress from the same namespace is already used for subscribers.

Zero stays accepted, since MinPort is 0 and today's code stores it too; whether zero means "not set" is a separate question. The subscriber entry is still added to Abonents when its port is refused, so positions in the list do not shift. The call that receives asSettings through the out parameter needs no change. Tests should pin 0 and 65535 as kept and -1 and 65536 as refused, for both the server and a subscriber, and confirm that a refused subscriber port leaves the entry in place. The comments above both conditions have to mention the range as well.

@@ -346,9 +346,11 @@
                 // The characters up to the first 0 form the address, with double quotes removed.
                 assvSettings.ServIP = TransformQuotes(new String(servIpChars.TakeWhile(c => c != 0x00).ToArray()), false);
                 // An empty or non-numeric port field leaves ServerPort unassigned, as for
-                // subscriber ports.
+                // subscriber ports. A number outside 0..65535 cannot be a port and is treated the
+                // same way. For example, "70000" and "-1" are both ignored.
                 if (Int32.TryParse(StringHelper.StringFromBytes(866,
-                    sysPar.ServPort.TakeWhile(c => c != 0x00).ToArray(), 0), out int serverPort))
+                    sysPar.ServPort.TakeWhile(c => c != 0x00).ToArray(), 0), out int serverPort) &&
+                    IPEndPoint.MinPort <= serverPort && serverPort <= IPEndPoint.MaxPort)
                 {
                     assvSettings.ServerPort = serverPort;
                 }
@@ -421,11 +423,13 @@
                     }
 
                     int port;
-                    // A port that is empty or not numeric leaves Port unassigned, as for
-                    // ServerPort.
+                    // A port that is empty, not numeric or outside 0..65535 leaves Port
+                    // unassigned, as for ServerPort. The abonent itself is still added to the
+                    // list below.
                     if (Int32.TryParse((StringHelper.StringFromBytes(
                         866, sysPar.Abonents[i].AbonentPort.TakeWhile(c => c != 0x00).ToArray(), 0)), 
-                        out port))
+                        out port) &&
+                        IPEndPoint.MinPort <= port && port <= IPEndPoint.MaxPort)
                     {
                         assvAbonent.Port = port;
                     }
